The ability level-up effect on the badge does not always take the number of steps it is asked for. Started with a count of 0, which is also the default, it keeps stamping and raising the ability number until the last sprite, lowering the shown AP each time. Started again while the badge is still enabled, it plays its first stamp without changing the number or the AP, so one step is lost. A run should take exactly the requested steps, stopping early only at the last number, and a count of 0 or less should go straight to the pulsing base. The Level effect must stay as it is.

The ability sequence ties together three things: a stamp that grows and fades, a number sprite that goes up by one, and an AP value that goes down by one. The player reads the number and the AP as facts, so those two must follow the count given to Initialize. At present they follow it only when the count is at least 1 and the previous run has been cleanly reset.

The first fault is in how a run decides to end. When the stamp has faded, abilityUpCount is decremented, and another pass starts if the result is not 0 and the sprite is not yet UI90001_05. Starting from 0, the first decrement gives -1, which is not 0, and every later value moves further away. Only the sprite name can end such a run. The comment beside the check even describes this, but nothing about a count of 0 suggests "go all the way up".

With values: the badge shows UI90001_02 and Initialize gets a count of 0 and an AP of 10. Today the first pass shows 9 and UI90001_03 and leaves the count at -1. The second shows 8 and UI90001_04, the third 7 and UI90001_05, and there it stops. Three steps are drawn where none was asked for. With the new code the number stays at UI90001_02, the AP board is not written, and the mode is FINISH as soon as Initialize returns.

The second fault is in how a run begins. abilistySpriteChangeFlag lets the number change once per pass. It is set when the number changes and cleared when the next pass is started, but the branch that ends the run leaves it set. Initialize restores the colours, the scale, the mode and the counters, and never touches the flag. A new run therefore starts with the flag still saying that its first pass has already done its work.

Take a badge at UI90001_01, started with a count of 1 and an AP of 10. It moves to UI90001_02, shows 9 and finishes with the flag set. If it is started again with 1 and 9 while still enabled, the stamp plays, the number block is skipped, the count drops to 0 and the run finishes: still UI90001_02, still 9. With the new code the second run reaches UI90001_03 and shows 8. The header says that OnDisable puts everything back, so disabling the badge between runs probably hides this fault in ordinary use, but Initialize should not depend on it.

The same stale flag matters when Initialize arrives in the middle of a pass, after the number has changed. The new run then loses its first step in the same way. Clearing the flag at the start of every stamp covers both cases, so I put the start scale, the white colour and the flag into one method, StartStampPass, used by Initialize and by the move to the next pass. There is then no way to restart the stamp and forget the flag.

I could fix the second fault with a single assignment in Initialize and the first by changing the comparison to greater than 0. That would be smaller, but a count of 0 would still play a full stamp, and it would leave the cause in place: the count is spent when the stamp ends, whether or not the number moved during that pass. That is exactly how the lost step goes unnoticed. I prefer to spend the count at the moment the number changes.

AdvanceAbilityNumber therefore lowers abilityUpCount and needAP together and moves the sprite on, and does nothing if the pass has already changed the number or no step is left. The parsing of the trailing digit, the resize to the atlas entry and the call to m_SetLevelValue keep their present form and order. The count now means steps still to take, and the field gets a comment saying so.

The question of whether a step is left is now asked in two places, before changing the number and after a stamp has faded, so it becomes HasAbilityStepLeft: the count is above 0 and the sprite is not UI90001_05. For counts of 1 or more from a clean start, the result is what it is today. A count of 2 from UI90001_01 gives UI90001_02, then UI90001_03, then FINISH, with two stamps.

For a count of 0 or less I end the run inside Initialize rather than in the first Update. If it waited for Update, the add sprite could stay white for a frame, depending on when the caller starts the effect. FinishAbilityPasses clears that sprite and sets FINISH within the same call, so the stamp is never drawn and the base goes straight to its pulse.

That shortcut has to check the type. The level badge is started by StrongDetailDirection with Initialize() and no arguments, so its count is always 0, and it still needs its stamp; the same class later waits for WAIT and sets FADE. Without the TYPE.AbilityLebel condition, the level badge would jump to FINISH and that hand-over would never happen. For Level, Initialize still ends in SCALING with both sprites white and the start scale restored.

One case I deliberately leave alone is a badge that already shows UI90001_05 and is started with a count of 1 or more. Today it plays one stamp, changes neither the number nor the AP, and finishes. The shortcut looks only at the count, not at HasAbilityStepLeft, so that stamp still plays. Dropping it might be reasonable, but it is a separate decision about the look of the effect.

The visible difference for callers is limited to the ability badge: a count of 0 or less no longer climbs to the last number, and a restart no longer loses a step. A caller that starts the ability badge without a count and relies on the climb would see a change; I think that is unlikely, but the place that starts it still has to be checked. The signature and the defaults stay the same. The header, and the comment in Awake that says Initialize makes both sprites white, need new wording because a run of no steps shows only the base.

Tests should pin down the final sprite name, the AP and the mode for counts of -1, 0, 1 and 2 from UI90001_01, and for a count of 3 from UI90001_04, which must stop after one step at UI90001_05. Two runs in a row without disabling the object should each take their full count, and so should a run started in the middle of another. A Level badge started with no arguments should still be in SCALING right after Initialize and reach WAIT once its stamp has faded.

@@ -3,8 +3,9 @@
  * SCALING, then Update runs one of two sequences each frame, chosen by type. For Level, the add
  * sprite grows toward twice its size while fading, then parks in WAIT until another component sets
  * FADE, after which the base sprite fades out to FINISH. For AbilityLebel, each scaling pass
- * advances the ability number sprite by one and lowers the shown AP, repeating for abilityUpCount
- * passes before the base sprite starts pulsing. OnDisable puts everything back to NONE.
+ * advances the ability number sprite by one and lowers the shown AP, until abilityUpCount steps are
+ * taken or the number reaches _05, and then the base sprite starts pulsing. A count of 0 or less
+ * skips the stamp and goes straight to the pulse. OnDisable puts everything back to NONE.
  */
 using UnityEngine;
 
@@ -48,6 +49,7 @@
 
 	string cacheAbiltySpriteName;
 
+	// Number steps still to take; it goes down at the moment the number sprite changes.
 	int abilityUpCount;
 	int abilitySpriteNum;
 
@@ -76,21 +78,73 @@
 		// return to the start scale captured here.
 		addSpriteFinishScale = new Vector3(addSpriteStartScale.x * 2, addSpriteStartScale.y * 2, 1);
 
-		// Both sprites stay hidden until Initialize makes them white.
+		// Both sprites stay hidden until Initialize; an ability run without steps shows only the base.
 		addSprite.color = Color.clear;
 		baseSprite.color = Color.clear;
 	}
 
+	/// <summary>
+	/// Starts a new run, whatever state the last one left behind. For AbilityLebel, _abilityUpCount
+	/// is the number of steps to take and _needAP the AP to count down from. Level uses neither.
+	/// </summary>
 	public void Initialize(int _abilityUpCount = 0, int _needAP = 0){
 		baseSprite.color = Color.white;
-		addSprite.color = Color.white;
-		addSprite.transform.localScale = addSpriteStartScale;
+		StartStampPass();
 		alpha = 1;
 		strength = 1;
 		mode = MODE.SCALING;
 
 		abilityUpCount = _abilityUpCount;
 		needAP = _needAP;
+
+		// Level is started without a count and still needs its stamp, so only AbilityLebel skips it.
+		if(type == TYPE.AbilityLebel && abilityUpCount <= 0){
+			FinishAbilityPasses();
+		}
+	}
+
+	/// <summary>
+	/// Puts the add sprite back to its visible start and allows one number change for the pass.
+	/// </summary>
+	void StartStampPass(){
+		addSprite.transform.localScale = addSpriteStartScale;
+		addSprite.color = Color.white;
+		abilistySpriteChangeFlag = false;
+	}
+
+	/// <summary>
+	/// Hides the add sprite and hands over to the pulsing base sprite.
+	/// </summary>
+	void FinishAbilityPasses(){
+		addSprite.color = Color.clear;
+		mode = MODE.FINISH;
+	}
+
+	/// <summary>
+	/// True while steps are left to take and the number is not yet at its last sprite.
+	/// </summary>
+	bool HasAbilityStepLeft(){
+		return abilityUpCount > 0 && abilityNumSprite.spriteName != "UI90001_05";
+	}
+
+	/// <summary>
+	/// Takes one step, at most once per pass: the count, the AP and the number move together.
+	/// </summary>
+	void AdvanceAbilityNumber(){
+		if(abilistySpriteChangeFlag || !HasAbilityStepLeft()){
+			return;
+		}
+		abilityUpCount--;
+		needAP--;
+		// The prefix UI90001_0 is nine characters long, so Substring(9) is the trailing
+		// digit: UI90001_03 parses to 3 and becomes UI90001_04.
+		abilitySpriteNum = int.Parse(abilityNumSprite.spriteName.Substring(9)) + 1;
+		cacheAbiltySpriteName = "UI90001_0" + abilitySpriteNum;
+		abilityNumSprite.spriteName = cacheAbiltySpriteName;
+		// Resizes the number sprite to the size of its new atlas entry.
+		abilityNumSprite.transform.localScale = new Vector3(abilityNumSprite.sprite.inner.width, abilityNumSprite.sprite.inner.height, 1);
+		apLevel.m_SetLevelValue(needAP ,99999, 2);
+		abilistySpriteChangeFlag = true;
 	}
 
 	void Update(){
@@ -138,34 +192,15 @@
 		case MODE.NONE:
 			break;
 		case MODE.SCALING:
-			// The flag lets the number change once per pass, and a sprite name ending in _05 stops
-			// any further increase.
-			if(!abilistySpriteChangeFlag && (abilityNumSprite.spriteName != "UI90001_05")){
-				needAP--;
-				// The prefix UI90001_0 is nine characters long, so Substring(9) is the trailing
-				// digit: UI90001_03 parses to 3 and becomes UI90001_04.
-				abilitySpriteNum = int.Parse(abilityNumSprite.spriteName.Substring(9)) + 1;
-				cacheAbiltySpriteName = "UI90001_0" + abilitySpriteNum;
-				abilityNumSprite.spriteName = cacheAbiltySpriteName;
-				// Resizes the number sprite to the size of its new atlas entry.
-				abilityNumSprite.transform.localScale = new Vector3(abilityNumSprite.sprite.inner.width, abilityNumSprite.sprite.inner.height, 1);
-				apLevel.m_SetLevelValue(needAP ,99999, 2);
-				abilistySpriteChangeFlag = true;
-			}
+			AdvanceAbilityNumber();
 			addSprite.transform.localScale = Vector3.Lerp(addSprite.transform.localScale, addSpriteFinishScale, Time.deltaTime * scalingSpeed);
 			addSprite.color = Color.Lerp(addSprite.color, Color.clear, Time.deltaTime * addSpriteFadeSpeed);
 			if(addSprite.color.a <= 0.04f){
-				abilityUpCount--;
-				// Each pass counts down abilityUpCount and restarts the stamp. With a starting
-				// count of 0, the first decrement gives -1, so passes continue until the _05
-				// sprite is reached.
-				if(abilityUpCount != 0 && (abilityNumSprite.spriteName != "UI90001_05")){
-					addSprite.transform.localScale = addSpriteStartScale;
-					addSprite.color = Color.white;
-					abilistySpriteChangeFlag = false;
+				// The step of this pass is already counted, so any step left needs a new stamp.
+				if(HasAbilityStepLeft()){
+					StartStampPass();
 				}else{
-					addSprite.color = Color.clear;
-					mode = MODE.FINISH;
+					FinishAbilityPasses();
 				}
 			}
 			break;
